Decoding and encoding here can fail halfway and leave traces. When decode rejects its input, the object may hold an issuer and serial without attributes, all three fields of a sequence it refused, or, after a wrong outer tag, the values of an earlier decode. When encode finds a required field missing, it may already have written others into the caller's buffer. A failed decode should always leave the object empty, and encode should report a missing field before writing anything. Exception types, the field named when several are missing, and successful results must stay as they are.

I start from what a caller holds after a failure. In decode, each field is assigned to the object before its own content is read: acIssuer gets a new GeneralName and then decodes into it, and acSerial and attrs follow the same pattern. Any exception after the first assignment therefore leaves the object partly filled. The comment beside the init call even says so, noting that the exception leaves the earlier fields set.

There is a second, less obvious case at the very top. With explicit tagging, the outer SEQUENCE tag is matched before init is called. If that match throws, which it presumably does on a wrong tag, init never runs, and an object reused from an earlier decode keeps its old issuer, serial and attributes. So the state after a failure depends on where the failure happens: old values, some new values, or new values in all three fields.

The last of these is the out-of-order check. Once all three fields are read, any remaining content that starts with another INTEGER or SEQUENCE raises Asn1SeqOrderException. By then the object looks complete, although decode has just refused the input. Code that catches the exception and then looks at the fields has nothing to tell it that they came from a rejected sequence.

Encode has the mirror problem. It writes attrs, then tests acSerial and writes it, then tests acIssuer and writes it. Each test sits right beside its own write, so a missing acSerial is noticed only when attrs is already in the buffer. A missing acIssuer is noticed after two fields have gone in. The caller owns that buffer, and bytes with no header over them are of no use there.

For decode I want one simple rule: after a failure the object is empty. The other candidate is to keep the previous values on failure, by storing new ones only at the end and dropping the early clearing. That would go against what decode does today once the outer tag has matched, since it clears the object before reading any content. It would also let stale values pass for the result of the failed call. Empty is the safer state and the one closest to present behaviour.

I considered wrapping the body in a try block that calls init again in a catch and rethrows. It would work, but the object would still pass through the half-filled states, and the rule would live in an error handler far from the assignments. Decoding into locals is plainer. The locals issuer, serial and attributes receive the values, and the three fields are assigned together after the last check, at a point where nothing further can throw.

Moving init ahead of the outer tag match settles the wrong-tag case. The call still happens exactly once per decode and does not depend on the length, so only its position changes. A caller can notice this: an object reused for a second decode with a wrong outer tag ends up empty where it used to keep the first result. That is intended, and it follows from wanting the same outcome at every point of failure.

Take a sequence with a valid issuer, serial 7 and nothing after it. Under the present lines acIssuer is set, acSerial holds 7, attrs is null, and Asn1MissingRequiredException is thrown with ElementNames[1]. Under the new lines the same exception comes with the same name, but acIssuer and acSerial are null as well. If the input instead carries valid attributes followed by a second INTEGER, Asn1SeqOrderException is still thrown, and the object is empty where it used to hold all three values.

A failure inside a nested decode benefits too. Today a GeneralName whose content breaks off midway is already attached to acIssuer when its decode throws, so the object points at a half-read value. With a local, that value is simply dropped. The buffer is a different matter: decode has consumed part of it by then, and I leave its position alone, because rewinding input is a separate question and would alter what callers find in it.

For encode, the presence tests move into one private method, checkRequiredFields, which runs before the first write. The order of the tests matters. Today attrs is tested first, then acSerial, then acIssuer, so an object with nothing set reports ElementNames[1]. I keep that order, so the exception still names the same field when more than one is missing. Testing in decode order would read more naturally, but it would change the reported name for no benefit.

With every field known to be present, the write part shrinks to three calls whose lengths are summed, and codeLen has no further use. The write order has to stay attrs, acSerial, acIssuer, because the header goes in after the content it covers. With the sizes used in the comment there, 20, 3 and 10 bytes, totalLen is 33 before the header and 35 after a two-byte tag and length, just as now.

Now the failing version of that example. With attrs of 20 bytes, acIssuer present and acSerial null, the present lines write 20 bytes and then throw with ElementNames[0]. The new lines throw the same exception with the same name and write nothing. One corner does shift: if attrs is present but its own encode would throw, and acSerial is missing too, the caller now gets the missing-field exception and not the one from attrs. That is a direct result of checking first, and I think it is the better report.

What I do not promise is an untouched buffer when all the fields are present and one of their encode calls fails partway. Undoing that would need a way to rewind the buffer, and nothing in these lines relies on one. The guarantee is limited to missing fields, and the comment on the new method says exactly that. The comment at the top of the file should state both rules as well, since it is the summary a reader meets first.

Tests should pin down the state after each kind of failure: a wrong outer tag on an object that already holds values, a missing first, second and third field, and a surplus INTEGER after the attributes, each ending with three null fields and the same exception type as today. For encode, each field in turn should be null, with the buffer checked to be unchanged and the reported name compared, plus one case with all three null. A round trip of a complete value should show that the bytes and the returned length are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Maps an ASN.1 SEQUENCE of three required fields (an issuer name, an integer serial and a
  * sequence of attributes) to and from BER. decode reads the fields in that order, checks each tag
- * and throws when a field is missing. encode writes them in reverse order and then adds the
+ * and throws when a field is missing; the fields are stored only after the last check, so a failed
+ * decode leaves them all null. encode checks that all three are set before it writes anything,
+ * then writes them in reverse order and adds the
  * SEQUENCE header. The static constructor fills ElementNames, which supplies the field labels for
  * both error messages and print output, so it must run before any of those paths.
  */
@@ -70,11 +72,17 @@
 [global::IKVM.Attributes.Throws(new[] {  "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
+			// The object is cleared before anything is read, so a failure at any point, even on
+			// the outer tag, leaves it empty.
+			this.init();
 			// With explicit tagging the outer SEQUENCE tag is matched here and its length read;
 			// otherwise the caller supplies the content length.
 			int len = @explicit ? global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.UNIVERSAL_CONSTRUCTED_SEQUENCE) : implicitLength;
-			// If a later field is missing, the exception leaves the fields decoded before it set.
-			this.init();
+			// Decoded values wait in these locals and reach the fields only when the whole
+			// SEQUENCE has been accepted.
+			global::tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName issuer;
+			global::com.garlabex.asn1j.runtime.Asn1Integer serial;
+			_SeqOfAttribute attributes;
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext di = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, len);
 			global::com.garlabex.asn1j.runtime.IntHolder lenHolder1 = new global::com.garlabex.asn1j.runtime.IntHolder();
 			if (!di.expired())
@@ -85,8 +93,8 @@
 				// other first tag means acIssuer is absent.
 				if (tagId0.equals((short) 0x80, (short) 0x20, 0) || tagId0.equals((short) 0x80, (short) 0x0, 1) || tagId0.equals((short) 0x80, (short) 0x0, 2) || tagId0.equals((short) 0x80, (short) 0x20, 3) || tagId0.equals((short) 0x80, (short) 0x20, 4) || tagId0.equals((short) 0x80, (short) 0x20, 5) || tagId0.equals((short) 0x80, (short) 0x0, 6) || tagId0.equals((short) 0x80, (short) 0x0, 7) || tagId0.equals((short) 0x80, (short) 0x0, 8))
 				{
-					acIssuer = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName();
-					this.acIssuer.decode(buffer, true, lenHolder1.value);
+					issuer = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName();
+					issuer.decode(buffer, true, lenHolder1.value);
 				}
 				else
 				{
@@ -102,8 +110,8 @@
 			// lenHolder1 for the decode call.
 			if (di.matchElemTag(0, 0, 2, lenHolder1, false))
 			{
-				acSerial = new global::com.garlabex.asn1j.runtime.Asn1Integer();
-				this.acSerial.decode(buffer, true, lenHolder1.value);
+				serial = new global::com.garlabex.asn1j.runtime.Asn1Integer();
+				serial.decode(buffer, true, lenHolder1.value);
 			}
 			else
 			{
@@ -112,8 +120,8 @@
 			// Matches a universal constructed tag 16 (SEQUENCE) for attrs.
 			if (di.matchElemTag(0, 0x20, 16, lenHolder1, false))
 			{
-				attrs = new _SeqOfAttribute();
-				this.attrs.decode(buffer, true, lenHolder1.value);
+				attributes = new _SeqOfAttribute();
+				attributes.decode(buffer, true, lenHolder1.value);
 			}
 			else
 			{
@@ -130,44 +138,24 @@
 					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
 			}
+			// Nothing from here on can throw, so the fields are set together or not at all.
+			this.acIssuer = issuer;
+			this.acSerial = serial;
+			this.attrs = attributes;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.Throws(new[] {  "com.garlabex.asn1j.runtime.Asn1Exception" })]
 public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// A missing field must be found before the first write, while the buffer is untouched.
+			this.checkRequiredFields();
 			// The fields go in reverse of the decode order, and the header is added after the
 			// content it covers, which suits a buffer filled from the end. For example, with attrs
 			// 20 bytes, acSerial 3 and acIssuer 10, totalLen is 33, and a two-byte tag and length
 			// make the return value 35.
-			int totalLen = 0;
-			int codeLen;
-			if (this.attrs != null)
-			{
-				codeLen = this.attrs.encode(buffer, true);
-				totalLen += codeLen;
-			}
-			else
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[1]);
-			}
-			if (this.acSerial != null)
-			{
-				codeLen = this.acSerial.encode(buffer, true);
-				totalLen += codeLen;
-			}
-			else
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[0]);
-			}
-			if (this.acIssuer != null)
-			{
-				codeLen = acIssuer.encode(buffer, true);
-				totalLen += codeLen;
-			}
-			else
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[3]);
-			}
+			int totalLen = this.attrs.encode(buffer, true);
+			totalLen += this.acSerial.encode(buffer, true);
+			totalLen += this.acIssuer.encode(buffer, true);
 			if (@explicit)
 			{
 				// encodeTagAndLength returns the header size, which is added so the caller gets
@@ -176,6 +164,27 @@
 					, totalLen);
 			}
 			return totalLen;
+		}
+		/// <summary>
+		/// Throws if a required field is null. encode calls this before it writes, so a missing
+		/// field leaves nothing in the buffer; a field whose own encode fails can still do so.
+		/// </summary>
+		private void checkRequiredFields()
+		{
+			// The tests follow the order in which encode writes the fields. That order decides
+			// which name is reported when more than one field is missing.
+			if (this.attrs == null)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[1]);
+			}
+			if (this.acSerial == null)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[0]);
+			}
+			if (this.acIssuer == null)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[3]);
+			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override void print(global::java.io.PrintStream _out, string _varName, int _level)
